The months view only ever shows the year it was opened with. To look at the previous or next year, a user has to go up a level and come back down into another year. That is slow when someone is scanning several years of items, and there is no keyboard way to leave the view either.

Stepping one year back or forward should work from inside the months view, by keyboard and with Ctrl plus the mouse wheel. Backspace should go up a level, like the up button. Stepping past the years a date can hold should do nothing rather than fail.

Right now `ReDraw` is the only thing that builds this view. It takes the item list, returns early when the list is null, and otherwise rebuilds the breadcrumb, sets `lblDetails` to `CurrentViewingDate.Year` and adds one `MonthView` with the current date and the full list. Nothing else in the control changes `CurrentViewingDate` except `mv_ViewDateEvent`, and that handler immediately invokes `NavigateDownAction`. So within this state the year is fixed. The only way up is `NavigateUp_Click`, which is wired to a button.

The state object creates this control and probably calls `ReDraw` only when entering the state. The control does not keep the list it was given. It keeps only the date. That is the real gap: to redraw a different year from inside the control, it needs the list again. So I keep the last non-null list handed to `ReDraw` in a private field. A year step can then move `CurrentViewingDate` and call `ReDraw` again with that list. Reusing `ReDraw` means the breadcrumb, the header label and the `MonthView` are rebuilt the same way as on entry, and I don't duplicate any of that logic. The breadcrumb is built from `CurrentViewingDate`, so after a step it shows the new year, with nothing extra to do.

There is another way to get this: invoke `NavigateUpAction` and then `NavigateDownAction` with a changed date, letting the parent rebuild the state. But that depends on how the parent reacts to each action, and it goes through two state transitions for what is only a redraw. It is also not what those actions mean. Keeping the step local is simpler, and the parent still sees the new date through the public `CurrentViewingDate` property when it later navigates.

For input, I handle `KeyDown` on the user control. Left and PageUp step back one year. Right and PageDown step forward one year. Backspace invokes `NavigateUpAction`, exactly as the up button does. I attach the handler with `+=` and without handledEventsToo, so keys a child already handles, such as inside the `MonthView`, never reach it. For the mouse, I use `PreviewMouseWheel` and act only when Control is held. The `MonthView` may well contain a scroller that would consume the plain wheel. Tunnelling lets Ctrl+wheel win, while an unmodified wheel still goes through to the children. A positive delta (wheel away from the user) steps back a year, matching the usual "scroll up means earlier" feel. All of this needs `System.Windows.Input`, so that import is added.

Focus needs some care. `ReDraw` clears `grid.Children`. If the key press came from inside the old `MonthView`, that element leaves the tree and keyboard focus is lost, so a second Left press would do nothing. I make the control itself `Focusable` in the constructor and call `Focus()` after a successful step, so repeated presses keep working.

The step itself checks two things. It returns false without doing anything if no list has been stored yet, which happens when `ReDraw` was never called with items. It also returns false if the target year falls outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, because `AddYears` would throw there. The return value becomes `e.Handled`, so a refused step leaves the event unhandled for anything further up.

Two examples. With `CurrentViewingDate` at 15 March 2023, pressing Left today does nothing in this control. Under the new code, the date becomes 15 March 2022, the label reads 2022, and a fresh `MonthView` gets 15 March 2022 with the same item list. With the date at 29 February 2024 and Ctrl plus a downward wheel turn (negative delta), `AddYears(1)` gives 28 February 2025, and the view shows 2025 without an exception. At 1 January 9999, pressing Right is refused, and the view and date stay as they are.

The note on `ReDraw` still holds. A null list still changes nothing, and the stored list is only set inside the non-null branch, so a null call never wipes a usable list. A year step runs through `ReDraw` again, so the `Height` requirement it documents applies to steps too. It is already met, because the first draw needed it. I extend the header comment so it describes the new keys and the wheel. `mv_ViewDateEvent` and `NavigateUp_Click` keep working as before.

A test should pin down a few things. Left, Right, PageUp and PageDown move `CurrentViewingDate` by exactly one year and redraw with the same list instance. Ctrl+wheel in each direction does the same, and the plain wheel is left alone. Backspace invokes `NavigateUpAction` once. Steps are ignored before any items have been drawn and at both year limits. A 29 February date steps to 28 February.

@@ -3,11 +3,15 @@
  * header label to the year and places one MonthView in the grid. That MonthView receives the
  * supplied items and the current date. Picking a date in the MonthView stores it and invokes
  * NavigateDownAction, and the up button invokes NavigateUpAction.
+ * Once ReDraw has been given items, the previous or next year can be shown without leaving this
+ * state: Left/PageUp and Right/PageDown step one year, as does turning the mouse wheel while
+ * Control is held. Backspace invokes NavigateUpAction like the up button.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TimeLineControl {
     public partial class ViewingMonthsStateControl : UserControl, IStateControl
@@ -18,8 +22,14 @@
         public DateTime CurrentViewingDate { get; set; }
         public TimeLineControl Parent { private get; set; }
 
+        // The list last handed to ReDraw, kept so that a year step can redraw with the same items.
+        private List<ITimeLineItem> shownItems;
+
         public ViewingMonthsStateControl() {
             InitializeComponent();
+            this.Focusable = true;
+            this.KeyDown += this.ViewingMonthsStateControl_KeyDown;
+            this.PreviewMouseWheel += this.ViewingMonthsStateControl_PreviewMouseWheel;
         }
         public DataTemplate ItemsDataTemplate {
             get { return (DataTemplate)this.GetValue(ItemsDataTemplateProperty); }
@@ -33,6 +43,7 @@
         /// </summary>
         public void ReDraw(List<ITimeLineItem> timeLineItems) {
             if (timeLineItems != null) {
+                this.shownItems = timeLineItems;
                 this.CreateBreadCrumb();
                 this.grid.Children.Clear();
                 this.grid.Height = this.Height - 50;
@@ -64,6 +75,47 @@
         }
 
         /// <summary>
+        /// Moves CurrentViewingDate by the given number of years and redraws with the items last
+        /// passed to ReDraw. Does nothing before the first ReDraw with items, or when the target
+        /// year lies outside what DateTime can hold. Returns whether the year changed.
+        /// </summary>
+        private bool ShowYearOffset(int years) {
+            if (this.shownItems == null) {
+                return false;
+            }
+            int targetYear = this.CurrentViewingDate.Year + years;
+            if (targetYear < DateTime.MinValue.Year || targetYear > DateTime.MaxValue.Year) {
+                return false;
+            }
+            this.CurrentViewingDate = this.CurrentViewingDate.AddYears(years);
+            this.ReDraw(this.shownItems);
+            // The old MonthView has left the grid, so keep keyboard focus here for further steps.
+            this.Focus();
+            return true;
+        }
+        private void ViewingMonthsStateControl_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Left:
+                case Key.PageUp:
+                    e.Handled = this.ShowYearOffset(-1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    e.Handled = this.ShowYearOffset(1);
+                    break;
+                case Key.Back:
+                    this.NavigateUpAction.Invoke();
+                    e.Handled = true;
+                    break;
+            }
+        }
+        private void ViewingMonthsStateControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Delta != 0) {
+                e.Handled = this.ShowYearOffset(e.Delta > 0 ? -1 : 1);
+            }
+        }
+
+        /// <summary>
         /// Replaces any earlier breadcrumb with one built from the current date and the
         /// MonthsOfYear source.
         /// </summary>
